A simple piece can only report the single jumps available from its current square. Anything that needs the whole capture (an AI weighing moves, or a UI highlighting the full path) must move the piece, ask again, and rebuild the chain itself. I want the piece to list every complete capture chain it can make from where it stands: the landing squares in order, with each chain ending when no further jump exists. What GetHitMoves returns today for single jumps must not change, and the piece's normal moves must not change either.

Today GetHitMoves walks the four diagonal directions (x and y each -1 or +1). For each one it computes the square directly ahead at coords.m+direction and the landing square two layers ahead. If the landing square is on the board, the middle square holds opponentColor and the landing square is empty, it records the landing square. It returns null when nothing qualifies and otherwise returns the array of landing squares. Everything in that loop is tied to coords, the piece's present position. So the only question it can answer is "what single jump can I make right now".

A capture in this game can plainly continue, because a piece that lands two layers ahead may face another opponent piece diagonally in front of it. There is no way to ask the piece what happens after the first landing without physically moving it on a board. That pushes chain-building onto every caller. The need has a clear cause: the jump-detection logic is hard-wired to the current square.

My plan is to lift the body of that loop into a private helper that takes the starting square as (fromM, fromN, fromH) and returns the raw TArrayList of landing squares. GetHitMoves then becomes a thin wrapper. It calls the helper with coords.m, coords.n and coords.h and keeps exactly its current contract: null when the list has length zero, otherwise the ToArray() result. The loop order, the bounds test and the opponent and empty checks all stay identical. The only difference is that coords.m, coords.n and coords.h are replaced by the parameters, so single-jump results are the same as before.

On top of that helper I add a public GetHitSequences that returns GameSpaceCoords[][]. It runs a depth-first recursion. From a square it collects the single jumps. If there are none, the path walked so far is a finished chain and gets recorded, unless the path is still empty. If there are jumps, it extends the path by each landing square and recurses from there. It returns null when no chain exists, which mirrors how GetHitMoves and GetNormalMoves signal "nothing available", so callers can treat the three methods alike.

The obvious alternative, which the code itself suggests, is to simulate the board: clone it, remove the captured piece, move this one, and call GetHitMoves on a cloned piece. I avoid that because the only Board3D operation this class relies on is Get. Building a scratch board would drag in setters and copying whose exact shape I would have to check first.

More importantly, the simulation is unnecessary for a simple piece. Every jump moves it exactly two layers in its own direction. The captured piece sits one layer behind the new landing, and the vacated origin sits two layers behind. All later checks look strictly further ahead in m. So a chain can never step onto its origin square, land on a square it already captured, or jump the same opponent twice. Reading the live board with Get is therefore exactly as correct as reading a simulated one. I note this in the class summary so nobody later "fixes" it by adding captured-square tracking.

Paths have to be copied, not shared, because sibling branches grow from the same prefix. I only know that TArrayList offers Add, Length and ToArray, and I would rather not lean on a removal or indexer I have not confirmed. So each step builds a fresh array one element longer with System.Array.Copy and appends the new landing square. Finished chains are collected in a TArrayList<GameSpaceCoords[]>. In the recursion I check Length() before calling ToArray(), as the existing methods do, so an empty list is never converted.

There are some edge cases. A piece with no jump at all gets null. Recursion depth is bounded by half of GameDimensions.M, because each level moves m by 2 in the piece's direction and the landingM bounds check stops it at the edge. The landingM check also ends a chain naturally when the piece reaches the far layer, where it would presumably be crowned. The x/y loop order is kept, so chains come out depth-first in the same direction order that GetHitMoves uses today. Chains that branch late share their prefix but are separate arrays.

Here is an example. Assume the board is at least six squares wide in n and h. A white piece sits at (0,1,1), black pieces sit at (1,2,2) and (3,4,4), and (2,3,3) and (4,5,5) are empty. GetHitMoves returns the single element (2,3,3), both now and after the change. The new GetHitSequences follows on from (2,3,3), finds black at (3,4,4) with (4,5,5) empty, and returns one chain [(2,3,3), (4,5,5)].

Now add a black piece at (3,2,4) with (4,1,5) empty. From (2,3,3), direction x=-1, y=+1 looks at (3,2,4) and lands on (4,1,5), and it is visited before x=+1, y=+1. The result is two chains, [(2,3,3), (4,1,5)] followed by [(2,3,3), (4,5,5)], while GetHitMoves still answers just (2,3,3).

No caller has to change. The board setup in the game logic and the position loader in the tests construct SimplePiece with the same (color, m, n, h) constructor, and I do not touch it. GetNormalMoves, ClonedCopy and IsSimple are untouched. The new public method is additive and not an override, so KingPiece and the GamePiece base need nothing. The comment with the (2,3,3) to (4,5,1) example still describes what the helper computes when the starting square is the piece's own.

For tests I would pin down several cases. GetHitMoves still returns null, or the same landing squares, for existing positions. GetHitSequences returns null with no opponent adjacent. It returns a one-step chain when the second jump's landing is occupied. It returns the two-chain branching case above in that order. And a chain stops at the far layer for both colours, since black runs with direction -1 and its landingM test fails below zero.

@@ -1,6 +1,7 @@
 /// <summary>
 /// A simple piece always advances one layer in m toward the opponent's side, moving diagonally
-/// across n and h.
+/// across n and h. Because every jump also advances two layers, a capture chain can never return
+/// to a square it has already passed, so whole chains can be traced directly on the current board.
 /// </summary>
 public class SimplePiece : GamePiece
 {
@@ -58,36 +59,7 @@
     //returns an array of all coordinates corresponding to available hitting moves
     public override GameSpaceCoords[] GetHitMoves(Board3D boardState)
     {
-        //use a dynamic array to store the moves since the exact count is unknown
-        TArrayList<GameSpaceCoords> hitMoves = new TArrayList<GameSpaceCoords>(); 
-
-        //go in all directions
-        for (int x = -1; x <= 1; x = x + 2)
-        {
-            for (int y = -1; y <= 1; y = y + 2)
-            {
-                int moveN = coords.n + x;
-                int moveH = coords.h + y;
-                // The jump lands two layers ahead; for example, White at (2,3,3) jumping over
-                // (3,4,2) lands on (4,5,1).
-                int landingM = coords.m + 2*direction;
-                int landingN = coords.n + 2*x;
-                int landingH = coords.h + 2*y;
-
-                //check if the landing space is out of board
-                if (landingN < 0 || landingN >= GameDimensions.N || landingH < 0 || landingH >= GameDimensions.H || landingM < 0 || landingM >= GameDimensions.M )
-                    continue;
-
-                PlayerColor pieceColor = boardState.Get(coords.m+direction, moveN, moveH);
-                PlayerColor landingColor = boardState.Get(landingM, landingN, landingH);
-
-                //check if space is the opponents and the one following is empty
-                if (pieceColor.Equals(opponentColor) && landingColor.Equals(PlayerColor.empty))
-                {
-                    hitMoves.Add(new GameSpaceCoords(landingM, landingN, landingH));
-                }
-            }
-        }
+        TArrayList<GameSpaceCoords> hitMoves = CollectHitMoves(boardState, coords.m, coords.n, coords.h);
 
         //no moves available
         if(hitMoves.Length()==0)
@@ -100,6 +72,86 @@
     }
 
     /// <summary>
+    /// Returns every complete capture chain available to this piece. Each chain lists the landing
+    /// coordinates in the order they are reached and ends when no further jump is possible from
+    /// its last landing square. Returns null if the piece has no hitting move at all.
+    /// </summary>
+    public GameSpaceCoords[][] GetHitSequences(Board3D boardState)
+    {
+        TArrayList<GameSpaceCoords[]> sequences = new TArrayList<GameSpaceCoords[]>();
+        ExtendHitSequences(boardState, new GameSpaceCoords[0], coords.m, coords.n, coords.h, sequences);
+
+        //no capture chains available
+        if(sequences.Length()==0)
+        {
+            return null;
+        }
+
+        return sequences.ToArray();
+    }
+
+    //follows every jump from (fromM, fromN, fromH) and records each chain that cannot be extended further
+    private void ExtendHitSequences(Board3D boardState, GameSpaceCoords[] path, int fromM, int fromN, int fromH, TArrayList<GameSpaceCoords[]> sequences)
+    {
+        TArrayList<GameSpaceCoords> jumps = CollectHitMoves(boardState, fromM, fromN, fromH);
+
+        //no further jump: the chain so far is complete, unless nothing was captured yet
+        if (jumps.Length()==0)
+        {
+            if (path.Length > 0)
+                sequences.Add(path);
+            return;
+        }
+
+        foreach (GameSpaceCoords landing in jumps.ToArray())
+        {
+            //copy the path so that sibling branches do not share it
+            GameSpaceCoords[] extended = new GameSpaceCoords[path.Length + 1];
+            System.Array.Copy(path, extended, path.Length);
+            extended[path.Length] = landing;
+
+            ExtendHitSequences(boardState, extended, landing.m, landing.n, landing.h, sequences);
+        }
+    }
+
+    //collects the landing coordinates of every single jump available from (fromM, fromN, fromH)
+    private TArrayList<GameSpaceCoords> CollectHitMoves(Board3D boardState, int fromM, int fromN, int fromH)
+    {
+        //use a dynamic array to store the moves since the exact count is unknown
+        TArrayList<GameSpaceCoords> hitMoves = new TArrayList<GameSpaceCoords>(); 
+
+        //go in all directions
+        for (int x = -1; x <= 1; x = x + 2)
+        {
+            for (int y = -1; y <= 1; y = y + 2)
+            {
+                int moveN = fromN + x;
+                int moveH = fromH + y;
+                // The jump lands two layers ahead; for example, White at (2,3,3) jumping over
+                // (3,4,2) lands on (4,5,1).
+                int landingM = fromM + 2*direction;
+                int landingN = fromN + 2*x;
+                int landingH = fromH + 2*y;
+
+                //check if the landing space is out of board
+                if (landingN < 0 || landingN >= GameDimensions.N || landingH < 0 || landingH >= GameDimensions.H || landingM < 0 || landingM >= GameDimensions.M )
+                    continue;
+
+                PlayerColor pieceColor = boardState.Get(fromM+direction, moveN, moveH);
+                PlayerColor landingColor = boardState.Get(landingM, landingN, landingH);
+
+                //check if space is the opponents and the one following is empty
+                if (pieceColor.Equals(opponentColor) && landingColor.Equals(PlayerColor.empty))
+                {
+                    hitMoves.Add(new GameSpaceCoords(landingM, landingN, landingH));
+                }
+            }
+        }
+
+        return hitMoves;
+    }
+
+    /// <summary>
     /// A simple piece always reports true, and a king always reports false.
     /// </summary>
     public override bool IsSimple()
